The second text line of the motor panel always reads "Motor Status2", so it tells the operator nothing. It should say when the motor is at end of travel, and it should update as soon as that signal changes. Otherwise, while the motor is stopped, locked or off, it should name the last command that ran. In every other case, including no last command, it should be blank.

The MotorPanelStatus bucket receives statStr, which describes the current command status. The MotorPanelStatus2 bucket always receives the literal "Motor Status2", so it carries no information. Two useful facts are already at hand in this class. One is the end-of-travel state, which onMotorEOTChng stores in the EOTMotorLockState bucket. The other is lastMotorCmd, the last command seen. An operator who finds the motor standing still probably wants exactly these two.

End of travel gets priority over the last command, because it can explain why a move does not proceed. I read it from the EOTMotorLockState bucket and not from the raw signal, so the text always agrees with the masked bit that the bucket publishes. The handler masks the signal with 0x01, so a signal of 3 stores 1 and a signal of 2 stores 0. Reading the raw signal again would need a second copy of that mask, and the two could drift apart.

Today onMotorEOTChng only sets the bucket and never refreshes the panel text. If I changed only the text, the message would wait for some later status change, so the handler also has to call formatMotorStatus. The call must come after SetValue, otherwise the text would be built from the previous bit. The first line is rewritten at the same moment from the current status, which is harmless.

With a signal of 3, the second line reads "Motor Status2" under the present code and "End of travel" under the new code. With a signal of 2, a status of Stop and lastMotorCmd equal to SineStrain, it changes from "Motor Status2" to "Last: SineStrain". While SineStrain is still running, the second line is blank, because repeating the active command there would add nothing. MotorLock and MotorOff are treated like Stop, since the motor is not executing a motion command in those states either. If lastMotorCmd is Disabled, I leave the line blank, because "Last: Disabled" does not name a command that anyone ran. A status of Disabled falls into the default branch and is blank too, unless the end-of-travel bit is set.

This relies on lastMotorCmd keeping its value while the motor idles. Its name says so, but it still has to be checked where the field is assigned. A test should pin down signals 2 and 3, and also the return from 3 to 2, which must clear the message without any other motor event. It should also cover Stop with a previous command, Stop with Disabled as the last command, and a running command. Commands that the run proxy forwards through DoCmd are unaffected, since only panel text changes.

@@ -159,12 +159,14 @@
 
         /// <summary>
         /// Copies only the lowest bit of the end-of-travel signal into EOTMotorLockState; a signal
-        /// of 3 gives 1, and a signal of 2 gives 0.
+        /// of 3 gives 1, and a signal of 2 gives 0. The panel text is then rewritten, because its
+        /// second line reports end of travel.
         /// </summary>
         private void onMotorEOTChng(ITartWrap tw, TocDef tdChng)
         {
             int eotBits = ((ares.SuperTart.TartDic.GetTV(TocDef.TOCMotorEndOfTravelSignal) as SuperValue).GetInt() & 0x01);
             (Bucket[TartScalarIds.EOTMotorLockState] as SuperValue).SetValue(eotBits);
+            formatMotorStatus();
         }
 
         /// <summary>
@@ -332,7 +334,29 @@
                     statStr = MotorCmdStatus.ToString(); break;
             }
             (Bucket[TartScalarIds.MotorPanelStatus] as SuperValue).SetValue(statStr);
-            (Bucket[TartScalarIds.MotorPanelStatus2] as SuperValue).SetValue("Motor Status2");
+            (Bucket[TartScalarIds.MotorPanelStatus2] as SuperValue).SetValue(getMotorStatus2Text());
+        }
+
+        /// <summary>
+        /// Text for the second panel line. End of travel comes first; otherwise a stopped, locked
+        /// or switched-off motor shows the last command, and any other status gives a blank line.
+        /// </summary>
+        private string getMotorStatus2Text()
+        {
+            bool atEndOfTravel = (Bucket[TartScalarIds.EOTMotorLockState] as SuperValue).GetInt() != 0;
+            if (atEndOfTravel) return "End of travel";
+
+            switch (MotorCmdStatus)
+            {
+                case MotorControlCmd.Stop:
+                case MotorControlCmd.MotorLock:
+                case MotorControlCmd.MotorOff:
+                    // Disabled is not a command that ran, so there is nothing to name.
+                    if (lastMotorCmd == MotorControlCmd.Disabled) return "";
+                    return "Last: " + lastMotorCmd.ToString();
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
